The grenade tests check that a throw spends the last grenade and that addBoom restores the stock. Nothing checks that a restocked grenade can actually be thrown again. A restock that updates the counters but leaves the weapon unable to throw, or a second throw that fails to spend the saved stock or never detonates, would go unnoticed. Add a test for the full throw, restock, throw cycle.

Just above the Cheats facts, the grenade stock test ends with checks that addBoom writes one grenade back to the saved prefs, sets the shooter's total to 1 and logs the Android call. The test stops there, so the restored grenade is never used. Elsewhere a single throw is probably checked for its speed, its saved stock and its detonation. No fact chains the two, so a throw, a restock and a second throw are never exercised together. That sequence is what a player does after watching an ad for a grenade.

I want one fact that runs the whole cycle, with both throws held to the same expectations. The simplest way is a private helper that does one throw and everything expected of it. It calls ShootGunFx and SpawnGrenade, then asserts a single active grenade leaving at speed 15 with the forward axis at 0.5. It asserts that the stock was spent both in the prefs and in loadedBullets, then waits 2.1 s and asserts that activeGrenades is empty again. The new fact sets the axis, calls the helper, calls addBoom, checks the restored counts and calls the helper again. I could extend the existing stock test instead, but it already mixes shotgun reloading with grenades. A separate fact keeps any failure pointing at the restock cycle. The helper also avoids two copies of the throw assertions that could drift apart.

Some cases need care. Reading the prefs with a default of 1 means a 0 can only come from a stored value, the same trick the blast test relies on. Assert.Single on activeGrenades before the wait catches the case where the first grenade is still listed when the second is spawned. The clip names returned by Heard probably accumulate over the whole fact, since three PlayShot calls elsewhere give a count of 3. So after two detonations "grenadeSound" should be counted exactly twice, which proves the second grenade exploded and did not simply vanish. Each blast probably costs the player some health, but two blasts leave the player well above zero, so the second wait should not be disturbed.

Here are the expected values. After the first throw the prefs read 0 and loadedBullets is 0. After addBoom they read 1 and 1, and the shooter's total is 1. After the second throw the prefs read 0 and loadedBullets is 0 again, the grenade leaves at 15, and after the final wait the sound count is 2. Today none of the values after the restock are checked by any throw. If the second throw did not spend the stock, the prefs would still read 1 and the new fact would fail.

No other fact changes, and no existing check is loosened. The helper sits at the end of the class, after the police fact, and is private, so GameTest and other test classes are unaffected.

@@ -146,6 +146,22 @@
     }
 
     [Fact]
+    public void RestockedGrenadeCanBeThrownAgain()
+    {
+        // The only grenade is thrown, restored by addBoom, and thrown again. Both throws are held
+        // to the same expectations, and each detonation plays the grenade sound once.
+        CnInputManager.Axes["Vertical"] = 0.5f;
+        Weapon grenade = Find<Weapon>("Grenade");
+        ThrowAndDetonate(grenade);
+        grenade.addBoom();
+        Assert.Equal(1, PlayerPrefs.GetInt(MyPlayerPrefs.grenades));
+        Assert.Equal(1, grenade.loadedBullets);
+        Assert.Equal(1, Game.shooter.totalGrenades);
+        ThrowAndDetonate(grenade);
+        Assert.Equal(2, Heard().Count(c => c == "grenadeSound"));
+    }
+
+    [Fact]
     public void CheatsTakeEffect()
     {
         string[] messages = new string[8];
@@ -238,4 +254,18 @@
         police.ApplyDamage();
         Assert.Equal(health - 10, Game.player.health);
     }
+
+    private void ThrowAndDetonate(Weapon grenade)
+    {
+        // One throw spends the stock in both the saved prefs and the magazine, and the grenade
+        // leaves at 15 with the forward axis at 0.5. After 2.1 s it has gone from activeGrenades.
+        grenade.ShootGunFx();
+        grenade.SpawnGrenade();
+        Assert.Single(Game.activeGrenades);
+        Assert.Equal(15, Game.activeGrenades[0].GetComponent<Rigidbody>().velocity.magnitude, 3);
+        Assert.Equal(0, PlayerPrefs.GetInt(MyPlayerPrefs.grenades, 1));
+        Assert.Equal(0, grenade.loadedBullets);
+        Wait(2.1f);
+        Assert.Empty(Game.activeGrenades);
+    }
 }
